The level picker on the start screen only behaves with exactly two levels. On any level other than the first, the right arrow is hidden, so with three or more levels the player can never reach past the second. The scroll bar is moved by relative steps rather than placed from the chosen level. The unlock rule is tied to the second list item, with the 50-kill threshold written out twice. The lock animation is also found by a scene-wide name search. The picker should work for any number of levels, and lock state should follow per-level kill requirements.

The dialog already expects more than two levels. Init takes the level count from the items in `m_List_Level`. It then derives a scroll step of 1/(N-1), and its own comment works an example with three levels giving 0.5 per press. The `CurrentLevelChoose` setter clamps to `m_maxLevelCount`. None of the navigation code matches that intent, though.

The arrow rule is the main problem. Both `RegisterEvent` and `OnSwitchLevelButtonClick` use the same rule. At level 1 only the right arrow shows, and at every other level only the left one shows. With two levels that is exactly right. With three it is a trap. The player presses right on level 1, lands on level 2, and the right arrow disappears, so level 3 can never be chosen. The rule only looks at whether the level is 1, never at whether it is the last one.

The scroll bar has a smaller weakness of the same kind. Each press adds or subtracts `m_levelProcess` from the bar's current value. The code comments that this happens even when the setter has clamped the level. The bar position is therefore a running sum of presses rather than a function of the selected level. The arrows normally stop the player from pressing past an end, so in practice this rarely drifts. Still, the bar and the level are two independent pieces of state that merely happen to agree. I want the bar placed directly from the level: (level − 1) × `m_levelProcess`. Then a clamped press cannot leave them out of step.

I fold both rules into one refresh. It sets the bar from `CurrentLevelChoose`, shows the left arrow when the level is above 1, and shows the right arrow when it is below `m_maxLevelCount`. The switch handler becomes a decrement or increment followed by that refresh. One could instead patch the two duplicated if/else blocks in place. That keeps two copies of a rule that has already gone wrong once, so a single method is the better fix.

Where to call it matters. `RegisterEvent` currently sets the starting arrow state, but the rule now depends on `m_maxLevelCount`, which Init fills. I do not want to rely on the order in which the base dialog runs Init and RegisterEvent. If RegisterEvent ran first, the count would be 0 and the right arrow would wrongly hide. So I take the arrow setup out of `RegisterEvent` entirely and call the refresh from `OnShow`. That surely runs after both, and every time the screen appears. The comment there saying the free-coin handler is registered after the arrow visibility is set then becomes false, so it has to be rewritten. The ordering comment in `OnShow` gains a mention of the arrows and scroll bar.

Here are worked values. With three levels, `m_levelProcess` is 0.5. Today, starting at level 1 with the bar at 0, a right press gives level 2, bar 0.5, left arrow shown and right arrow hidden, and level 3 is unreachable. After the change, the same press gives level 2, bar 0.5, and both arrows shown. A second right press gives level 3, bar 1.0, and only the left arrow. With two levels, `m_levelProcess` is 1. Today a right press yields level 2, bar 1, and only the left arrow. The new code yields exactly the same, so the existing two-level screen looks unchanged.

The single-level case improves quietly. Init sets the step to 1 there. Today level 1 shows the right arrow, and pressing it clamps the level to 1 while pushing the bar by 1. Under the new rule both arrows hide because 1 is not below 1, and the bar sits at (1 − 1) × 1 = 0.

The lock logic is the second half. `SetLevelStatus` fetches item index 1 specifically and compares `PlayerPrefs.GetInt("killtotal")` against 50. `OnButtonStartPlay` separately checks `CurrentLevelChoose == 2` against the same 50. So a third level cannot carry a requirement, and the threshold must be kept in step in two places. I replace both with a small table of required kills indexed by the zero-based list item. It reads 0 for the first level and 50 for the second, and any index past the end of the table needs nothing. A lookup helper returns 0 outside the table, and a lock check compares the stored kill total against the chosen level's requirement. The PlayerPrefs key stays "killtotal", and I only name it once, so saved data is read exactly as before.

`SetLevelStatus` then loops over all list items and skips those with no requirement. Those items probably lack the "Label_KillTip", "Sprite_lock", "Sprite_HighPlay", "Label_KillNum" and "Sprite_Tip" children, so they must not be touched. Items that have a requirement get the same treatment the second level gets today. The kill-tip text is label 54. When unlocked, the count, tip label, lock and tip sprite are hidden and the icon is white. When locked, the count shows the remainder, the lock and tip sprites are visible and the icon is grey. Today the locked branch sets label 54 a second time, which is redundant, so one assignment suffices. I read the kill total once before the loop rather than once per comparison.

As an example, at 32 total kills the second level shows 50 − 32 = 18, the lock and tip sprites, and a grey icon, exactly as now. At 50 or more, everything is hidden and the icon turns white, also as now. The first level has requirement 0, so it is skipped just as it is never touched today.

In `OnButtonStartPlay`, the check becomes the lock test on `CurrentLevelChoose`. For level 2 under 50 kills that is true, as before, and it is false for level 1 at any kill count. The lock animation currently comes from `GameObject.Find("Sprite_lock")`. That returns whichever object with that name the scene finds first, which is only correct while exactly one level has a lock. I take the "Sprite_lock" object from the chosen level's own list item and play the `Animation` on its `CachedGameObject`. `CachedGameObject` is already used on `IXUIObject` in the switch handler. A small helper maps the one-based level to `GetItemByIndex(level − 1)`, matching how the rest of the file treats item 1 as the second level. I keep the behaviour of calling `GetComponent<Animation>().Play()` without a guard, since that is what happens today. The message text 74, the two-second `CloseTip` timer and its guard against stacking stay as they are.

Some things deliberately stay the same. `LoadBattleScene` still casts `m_currentLevelChoose` to `EnumScene`, so scene numbering is untouched. The setter's clamping stays as it is and its comment remains accurate. Callers elsewhere only toggle the dialog's visibility through `SetVisible(true)`, which now also re-places the arrows and bar via `OnShow`. That is harmless and in fact keeps the picker consistent after returning from the store. The field comment on `m_levelProcess`, which speaks of movement per arrow press, needs rewording to describe the distance between neighbouring levels. The file header's mention of "the lock state of the second level" needs broadening too.

A test should pin down several cases. With three list items, pressing right twice from level 1 must reach level 3 with the bar at 1.0. The middle level must show both arrows. With two items, the existing arrow and bar states must be reproduced. With one item, both arrows must be hidden and the bar at 0. On the lock side, 32 kills must show 18 on the second item and block play there while level 1 still starts. At 50 kills nothing should be locked. The lock animation played must belong to the chosen item.

@@ -1,6 +1,6 @@
 /*
  * Runs the start screen shown before a match. Each time it is shown, it fills in the player's
- * name, best kill and score, coin total and the lock state of the second level, and decides
+ * name, best kill and score, coin total and the lock state of each level that needs kills, and decides
  * whether the reward-ad coin buttons appear. The chosen level is a one-based index that the arrows
  * move, clamped to the list size and mirrored on a scroll bar; starting play turns it into a scene
  * value, loads that scene and then either enters the tutorial or switches the state machine to
@@ -36,11 +36,22 @@
         private uint m_currentLevelChoose = 1;
 
         /// <summary>
-        /// Amount the level scroll bar moves per arrow press, worked out in Init from the number of
-        /// levels.
+        /// Scroll bar distance between two neighbouring levels, worked out in Init from the number
+        /// of levels. The bar is placed at (level - 1) times this value.
         /// </summary>
         private float m_levelProcess;
         private uint m_maxLevelCount;
+
+        /// <summary>
+        /// Total kills needed to unlock each level, by zero-based item index of the level list.
+        /// Levels past the end of this table need no kills.
+        /// </summary>
+        private static readonly int[] s_levelUnlockKills = { 0, 50 };
+
+        /// <summary>
+        /// Player preferences key holding the total kills over all matches.
+        /// </summary>
+        private const string KillTotalKey = "killtotal";
 
         /// <summary>
         /// Handle of the running countdown coroutine, kept so a new countdown can stop the old one
@@ -124,9 +135,10 @@
             uiBehaviour.m_Label_BestKillValue.SetText(UserDataCenter.singleton.BattleData.maxKill.ToString());
             uiBehaviour.m_Label_BestScoreValue.SetText(UserDataCenter.singleton.BattleData.topScore.ToString());
 
-            // The order below is independent: level lock state, one-time country lookup, coin
-            // label, then the two reward-ad buttons.
+            // The order below is independent: level lock state, arrows and scroll bar for the
+            // chosen level, one-time country lookup, coin label, then the two reward-ad buttons.
             SetLevelStatus();
+            RefreshLevelSelection();
             RequestNationalName();
 
             RefreshCoins();
@@ -189,39 +201,88 @@
         }
 
         /// <summary>
-        /// Item index 1 is the second level, which unlocks after 50 total kills stored in player
-        /// preferences. For example, 32 kills show 18 remaining, the lock and tip sprites, and a
-        /// grey level icon; at 50 or more, all of these are hidden and the icon turns white.
+        /// Levels with a kill requirement unlock once the total kills stored in player preferences
+        /// reach it; the second level (item index 1) needs 50. For example, 32 kills show 18
+        /// remaining on that level, the lock and tip sprites, and a grey level icon; at 50 or more,
+        /// all of these are hidden and the icon turns white. Levels without a requirement are left
+        /// as they are.
         /// </summary>
         private void SetLevelStatus()
         {
-            UICommon.IXUIObject eliteLevel = uiBehaviour.m_List_Level.GetItemByIndex(1);
-
-            UICommon.IXUILabel labelKill = eliteLevel.GetUIObject("Label_KillTip") as UICommon.IXUILabel;
-            labelKill.SetText(LanguageManager.singleton.GetLabelById(54));
-            UICommon.IXUISprite levelLock = eliteLevel.GetUIObject("Sprite_lock") as UICommon.IXUISprite;
-            UICommon.IXUISprite levelUnlock = eliteLevel.GetUIObject("Sprite_HighPlay") as UICommon.IXUISprite;
-            UICommon.IXUILabel killnum = eliteLevel.GetUIObject("Label_KillNum") as UICommon.IXUILabel;
-
-            UICommon.IXUISprite msgSprite = eliteLevel.GetUIObject("Sprite_Tip") as UICommon.IXUISprite;
-
-            if (PlayerPrefs.GetInt("killtotal") >= 50)
-            {
-                killnum.SetVisible(false);
-                labelKill.SetVisible(false);
-                levelLock.SetVisible(false);
-                msgSprite.SetVisible(false);
-                levelUnlock.Color = Color.white;
-            }
-            else
-            {
+            int killTotal = PlayerPrefs.GetInt(KillTotalKey);
+
+            for (int index = 0; index < m_maxLevelCount; index++)
+            {
+                int requiredKills = GetRequiredKills(index);
+                if (requiredKills <= 0)
+                    continue;
+
+                UICommon.IXUIObject levelItem = uiBehaviour.m_List_Level.GetItemByIndex(index);
+
+                UICommon.IXUILabel labelKill = levelItem.GetUIObject("Label_KillTip") as UICommon.IXUILabel;
                 labelKill.SetText(LanguageManager.singleton.GetLabelById(54));
-                killnum.SetVisible(true);
-                killnum.SetText((50 - PlayerPrefs.GetInt("killtotal")).ToString());
-                levelLock.SetVisible(true);
-                msgSprite.SetVisible(true);
-                levelUnlock.Color = Color.grey;
-            }
+                UICommon.IXUISprite levelLock = levelItem.GetUIObject("Sprite_lock") as UICommon.IXUISprite;
+                UICommon.IXUISprite levelUnlock = levelItem.GetUIObject("Sprite_HighPlay") as UICommon.IXUISprite;
+                UICommon.IXUILabel killnum = levelItem.GetUIObject("Label_KillNum") as UICommon.IXUILabel;
+
+                UICommon.IXUISprite msgSprite = levelItem.GetUIObject("Sprite_Tip") as UICommon.IXUISprite;
+
+                if (killTotal >= requiredKills)
+                {
+                    killnum.SetVisible(false);
+                    labelKill.SetVisible(false);
+                    levelLock.SetVisible(false);
+                    msgSprite.SetVisible(false);
+                    levelUnlock.Color = Color.white;
+                }
+                else
+                {
+                    killnum.SetVisible(true);
+                    killnum.SetText((requiredKills - killTotal).ToString());
+                    levelLock.SetVisible(true);
+                    msgSprite.SetVisible(true);
+                    levelUnlock.Color = Color.grey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills needed for the level at the given zero-based item index; zero when the table has
+        /// no entry for it.
+        /// </summary>
+        private static int GetRequiredKills(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= s_levelUnlockKills.Length)
+                return 0;
+
+            return s_levelUnlockKills[itemIndex];
+        }
+
+        /// <summary>
+        /// True while the stored total kills are below the requirement of the one-based level.
+        /// </summary>
+        private bool IsLevelLocked(uint level)
+        {
+            return PlayerPrefs.GetInt(KillTotalKey) < GetRequiredKills((int)level - 1);
+        }
+
+        /// <summary>
+        /// List item of the one-based level, so level 1 is item index 0.
+        /// </summary>
+        private UICommon.IXUIObject GetLevelItem(uint level)
+        {
+            return uiBehaviour.m_List_Level.GetItemByIndex((int)level - 1);
+        }
+
+        /// <summary>
+        /// Places the scroll bar from the chosen level and shows each arrow only when there is a
+        /// level to move to on that side. With one level both arrows are hidden and the bar is 0.
+        /// </summary>
+        private void RefreshLevelSelection()
+        {
+            uiBehaviour.m_Scroll_Bar_Level.value = (CurrentLevelChoose - 1) * m_levelProcess;
+            uiBehaviour.m_Button_LeftSwitch.SetVisible(CurrentLevelChoose > 1);
+            uiBehaviour.m_Button_RightSwitch.SetVisible(CurrentLevelChoose < m_maxLevelCount);
         }
 
         public override void RegisterEvent()
@@ -235,20 +296,8 @@
             uiBehaviour.m_Button_fankui.RegisterClickEventHandler(OnButtonFankuiClick);
             uiBehaviour.m_Button_fblike.RegisterClickEventHandler(OnButtonFBLikeClick);
 
-            // Sets the starting arrow state: on level 1 only the right arrow shows, on any other
-            // level only the left one.
-            if (CurrentLevelChoose == 1)
-            {
-                uiBehaviour.m_Button_LeftSwitch.SetVisible(false);
-                uiBehaviour.m_Button_RightSwitch.SetVisible(true);
-            }
-            else
-            {
-                uiBehaviour.m_Button_LeftSwitch.SetVisible(true);
-                uiBehaviour.m_Button_RightSwitch.SetVisible(false);
-            }
-
-            // The free-coin handler is registered last, after the arrow visibility is set.
+            // The arrow visibility and scroll bar are set each time the screen is shown, once the
+            // level count from Init is known.
             uiBehaviour.m_Button_FreeCoin.RegisterClickEventHandler(OnButtonFreeCoinClick);
         }
 
@@ -296,31 +345,13 @@
             bool isleftclick = uiObject.CachedGameObject.name == "Button_LeftSwitch";
 
             if (isleftclick == true)
-            {
                 CurrentLevelChoose--;
-
-                // The scroll bar moves by one step even when the setter has clamped the level.
-                uiBehaviour.m_Scroll_Bar_Level.value -= m_levelProcess;
-            }
-            else
-            {
+            else
                 CurrentLevelChoose++;
 
-                uiBehaviour.m_Scroll_Bar_Level.value += m_levelProcess;
-            }
-
-            // Uses the same visibility rule as RegisterEvent, so arrows are refreshed after every
-            // move.
-            if (CurrentLevelChoose == 1)
-            {
-                uiBehaviour.m_Button_LeftSwitch.SetVisible(false);
-                uiBehaviour.m_Button_RightSwitch.SetVisible(true);
-            }
-            else
-            {
-                uiBehaviour.m_Button_LeftSwitch.SetVisible(true);
-                uiBehaviour.m_Button_RightSwitch.SetVisible(false);
-            }
+            // The scroll bar and arrows follow the stored level, so a press that the setter clamps
+            // leaves them where they are.
+            RefreshLevelSelection();
 
             return true;
         }
@@ -347,12 +378,14 @@
 
         private bool OnButtonStartPlay(UICommon.IXUIObject uiObject)
         {
-            // Level 2 stays locked under 50 total kills. Pressing play then shows the lock
-            // message, plays the lock sprite animation and does not load a scene.
-            if (CurrentLevelChoose == 2 && PlayerPrefs.GetInt("killtotal") < 50)
+            // A level stays locked while the total kills are under its requirement (50 for the
+            // second level). Pressing play then shows the lock message, plays the chosen level's
+            // lock sprite animation and does not load a scene.
+            if (IsLevelLocked(CurrentLevelChoose))
             {
                 uiBehaviour.m_Label_Locked.SetText(LanguageManager.singleton.GetLabelById(74));
-                GameObject.Find("Sprite_lock").GetComponent<Animation>().Play();
+                UICommon.IXUIObject levelLock = GetLevelItem(CurrentLevelChoose).GetUIObject("Sprite_lock");
+                levelLock.CachedGameObject.GetComponent<Animation>().Play();
                 // The close timer is started only while the tip is hidden, so repeated taps do not
                 // stack several two-second timers.
                 if (uiBehaviour.m_Sprite_LockTips.IsVisible() == false)
